The vote page does not notice when a poll's close date has passed. It still shows a working vote button and editable options. The label still reads "Vote Expires On" followed by a date that is already in the past. A vote sent from such a page is recorded like any other.

Once the close date has passed, the page should say that the poll has expired. The options should stay visible but read-only, voting should no longer be offered, and the results button should stay usable. A vote that still arrives, for example from a page opened before the deadline, should be refused with a message instead of being recorded. Polls without a close date, or whose close date is still ahead, should behave exactly as they do now.

Every Page_Load reads the poll through PollDB.GetDetail, and closeDate is one of the values it fills. closeDate is used in one place only: the lblClosed text. When it equals DateTime.MinValue, meaning no close date was set, the label says the creator or an administrator will close the poll. Any other value produces ocr["Vote Expires On"], the date in DateTimeConst.MediumDateTimeFormat, and a full stop. Nothing compares the date with the current time. So a poll whose deadline passed yesterday still says it "expires" yesterday. btnVote is still offered, and the Vote branch of ButtonClick calls c.Vote for whatever ids are checked.

I want one clear notion of "closed" that Page_Load and ButtonClick both use. A poll is closed when closeDate is not DateTime.MinValue and is not later than now. I put that rule in a small static helper, isClosed(close, now), placed next to isVisible. Taking both times as parameters keeps it pure, so a test can check the boundary without depending on the clock. Page_Load stores the result in a new private field, pollClosed, right after GetDetail. That matches how the other poll fields already work: they are refilled on every request and never kept in view state. The field comment says this.

The comparison is deliberately <=. A poll whose close instant equals now counts as closed, which matches the everyday meaning of "closes at 10:00". I use DateTime.Now rather than UtcNow. The close date is probably stored and shown in server local time, since it is formatted straight into the label without conversion. If it turns out to be stored in UTC, both the helper's caller and the label would need adjusting together. That still has to be checked against how polls are created.

The label becomes a three-way choice. The MinValue case keeps its exact current text. A future date keeps "Vote Expires On" with the same format and full stop. A past date uses a new resource key, "Vote Expired On", in the same layout. The comment above the label is extended so that it still describes all three cases correctly. The ocr lookup probably falls back to the key text or needs a resource entry. The same is true of the new error text, so both keys probably need entries wherever the other poll strings are translated.

For the controls I considered hiding the option lists. Their Visible state is probably bound in markup through isVisible, so changing it here would fight with that binding. I set Enabled on both rblRPollOpt and cblCPollOpt to !pollClosed instead. The options stay readable, nobody can change them, and which list shows is still decided by the multiple-choice setting. btnVote.Visible becomes !pollClosed. btnResult and hypCancel are left alone, because after the close date the results page is exactly where a user wants to go. For polls with security "Y", results become viewable only after closing anyway.

Hiding the button does not cover a page loaded before the deadline and submitted after it. Whether the hidden button's Command event still reaches ButtonClick depends on the page framework's postback handling, so I don't rely on it. The Vote branch checks pollClosed first. If the poll is closed, it shows lblErrorMsg with ocr["<br>Error - This poll is closed"] and returns before any selection is read or c.Vote is called. This matches the existing "Please cast your vote" path: the label is made visible and no redirect happens. The existing comment on lblErrorMsg, that only the vote handler shows it again after Load hides it, stays true. The Result command is untouched and still redirects as before.

Some things stay as they are. The loadData binding and encoding are not touched, nor is the empty-selection branch, the redirect URLs or the order of events. Polls with no close date follow exactly the old path, because isClosed returns false for DateTime.MinValue, so every control keeps its default Enabled and Visible state. The "Vote" resource key, which the poll list pages use for column headers, is unrelated to this and unchanged.

Here are two examples. Take a poll with closeDate 1 March at 10:00, viewed on 5 March. Today the label reads "Vote Expires On" with that date, the button is active, and a checked option is recorded and the user is redirected to the results. With the change, the label reads "Vote Expired On" with the same date, the options are greyed out, and the vote button is gone. A stale postback gets the closed-poll message and nothing is recorded. Now take the same poll viewed on 28 February. isClosed(1 March 10:00, 28 February) is false, so the label, controls and voting all behave as today.

Tests should pin isClosed down in four cases. DateTime.MinValue with any now gives false. A close date one minute ahead gives false. A close date equal to now gives true. A close date one minute past gives true. At page level, a closed poll should render disabled lists and no vote button. A Vote command on a closed poll must never call PollDB.Vote and must leave lblErrorMsg visible with the closed text. An open poll must still record votes and redirect as before.

@@ -46,6 +46,12 @@
         private string usersNotVoted = "";
         private DataTable dtOption= null;
 
+        /// <summary>
+        /// True when the poll has a close date and that date has already passed; set in every
+        /// Page_Load right after the poll is read, like the fields above.
+        /// </summary>
+        private bool pollClosed = false;
+
         protected OCResources ocr;
         protected int id;
 
@@ -88,6 +94,7 @@
             // Runs before the IsPostBack check so that dtOption and multipleChoice are filled on
             // postbacks too, where ButtonClick and isVisible need them.
             c.GetDetail(SessionSettings.GroupId, id, ref pollq, ref security, ref anonymity, ref multipleChoice, ref closeDate, ref totalPoll, ref numUsersVoted, ref usersNotVoted, ref totalUsers, ref dtOption);
+            pollClosed = isClosed(closeDate, DateTime.Now);
 
             if (!IsPostBack)
             {
@@ -100,8 +107,26 @@
             lblAnon.Text = (anonymity == "Y") ? ocr["This poll is anonymous. Your name will not be shown in the result."] : ocr["This poll is not anonymous. Your name will be shown in the result."];
             lblResult.Text = (security == "Y") ? ocr["Results of this poll can be seen after the poll is closed."] : ocr["Final result of this poll can be seen after the vote is cast."];
             // DateTime.MinValue means no close date was set, so the label says the poll will be
-            // closed by its creator or an administrator.
-            lblClosed.Text = (closeDate == DateTime.MinValue) ? ocr["Poll Will Be Closed By Creator Administrator"] : ocr["Vote Expires On"] + " " + closeDate.ToString(DateTimeConst.MediumDateTimeFormat) + ".";
+            // closed by its creator or an administrator. A close date that has passed means the
+            // poll has ended, so the label says when it expired instead of when it expires.
+            if (closeDate == DateTime.MinValue)
+            {
+                lblClosed.Text = ocr["Poll Will Be Closed By Creator Administrator"];
+            }
+            else if (pollClosed)
+            {
+                lblClosed.Text = ocr["Vote Expired On"] + " " + closeDate.ToString(DateTimeConst.MediumDateTimeFormat) + ".";
+            }
+            else
+            {
+                lblClosed.Text = ocr["Vote Expires On"] + " " + closeDate.ToString(DateTimeConst.MediumDateTimeFormat) + ".";
+            }
+
+            // A closed poll still shows its options, but they cannot be changed and the vote
+            // button is hidden; the result button stays available.
+            rblRPollOpt.Enabled = !pollClosed;
+            cblCPollOpt.Enabled = !pollClosed;
+            btnVote.Visible = !pollClosed;
 			// Hidden on each Load; only the vote handler, which runs after Load, shows it again.
 			lblErrorMsg.Visible = false;
 
@@ -146,6 +171,15 @@
 
             if (e.CommandName == "Vote")
             {
+                // A page opened before the close date can still post back after it; such a vote
+                // is refused with a message instead of being recorded.
+                if (pollClosed)
+                {
+                    lblErrorMsg.Visible = true;
+                    lblErrorMsg.Text = ocr["<br>Error - This poll is closed"];
+                    return;
+                }
+
                 // The radio list is used if it is visible, otherwise the checkbox list; selected
                 // values are read as integer option ids, e.g. checking ids 3 and 7 gives [3, 7].
                 ListItemCollection li = rblRPollOpt.Visible ? rblRPollOpt.Items : cblCPollOpt.Items;
@@ -191,6 +225,15 @@
         protected bool isVisible(string choice)
         {
             return (multipleChoice == choice);
+        }
+
+        /// <summary>
+        /// A poll is closed when it has a close date (anything other than DateTime.MinValue) and
+        /// that date is not later than now.
+        /// </summary>
+        private static bool isClosed(DateTime close, DateTime now)
+        {
+            return (close != DateTime.MinValue && close <= now);
         }
 
 		/// <summary>
